A single flaky response makes a whole update check fail. Every read of a release API, a metadata file or a package asset is tried once. A 502 or 503 from GitHub or Gitee, a throttling 429, or a dropped connection ends the check with an error, even when the same request would succeed a second later.

Transient failures should be retried a few times with a short, growing wait, and a server's Retry-After should be honoured. A server that asks for a long wait should still fail at once. Permanent errors such as 404 must still fail immediately, with the same message as today.

Every HTTP read in this class goes through OpenHttpAsync. That covers the GitHub release lookup, the two Gitee lookups, and, through PackageSourceContext, the reads of metadata and assets. OpenHttpAsync calls Http.GetAsync once with ResponseHeadersRead. If the status is not a success, it disposes the response and throws UpdaterException with the text "Package source request for '{uri}' failed with HTTP status {code}." A network-level HttpRequestException is not caught at all and goes straight to the caller. Nothing makes a second attempt.

For this file's job that is fragile. Update checks hit public APIs that now and then answer 502, 503 or 504, throttle with 429, or drop a connection. A one-off blip of that kind currently looks the same to the caller as a repository with no release. Because all reads funnel through one method, fixing that method covers every source kind at once. None of the Create methods needs to change.

I keep the method's shape. It becomes a loop over attempts, capped by a MaxAttempts constant of 3. On a success status it returns the content stream exactly as before, and the ownership comment about the caller disposing it moves along with it.

On a failure status I first decide whether the failure is worth retrying. The transient set is 408, 429, 500, 502, 503 and 504: timeouts, throttling and server-side faults. Statuses like 401, 403 and 404 describe the request or the resource, not the moment. They keep failing on the first answer, with the unchanged message.

A hand-written retry loop fits better here than wrapping the client in a retrying handler. The status check, the disposal and the message text all live in this one method. Keeping the retry decision next to them keeps the behaviour readable in one place, and it needs no new dependency.

How long to wait comes from the response where possible. If Retry-After carries a delta, I use it. If it carries a date, I subtract the current UTC time and clamp a past date to zero. Without the header I fall back to exponential backoff from a BaseRetryDelay of one second, computed as BaseRetryDelay times 2 to the power of attempt minus one. That gives 1 second after the first attempt and 2 seconds after the second.

A cap of 30 seconds, MaxRetryDelay, guards the other side. A throttled API may name a wait far longer than an update check should hang for. When the chosen delay exceeds the cap, GetRetryDelay returns null and the method throws at once with the usual message, just as today.

Network failures are handled separately. I catch HttpRequestException only while attempt is below MaxAttempts, wait the same backoff, and try again. On the last attempt the filter does not match, so the exception propagates unchanged, as it does now.

Cancellation comes out of HttpClient as TaskCanceledException, not HttpRequestException, so it is never caught. The delays themselves go through Task.Delay with the caller's token, so cancelling during a wait ends the call promptly. I deliberately do not retry HttpClient's own timeout. With its default timeout, three attempts could hold a check for minutes.

Two examples make the difference concrete. Suppose the GitHub releases/latest URL answers 503 without Retry-After, then 503 again, then 200. Today the first 503 ends the call with "failed with HTTP status 503." With the new loop the method waits 1 second, then 2 seconds, and returns the JSON stream on the third try. If the third answer is also 503, attempt equals MaxAttempts, so no delay is chosen and the same 503 message is thrown.

The second example is a 429 carrying Retry-After of 3600 seconds. The delta exceeds MaxRetryDelay, GetRetryDelay yields null, and the call fails immediately with "failed with HTTP status 429." That is identical to the present behaviour. A 404 for a missing repository also fails on the first answer, as now.

The response is disposed before the wait and before the throw, so a retried attempt never leaks the previous connection. Reading StatusCode after Dispose matches what the present code already does in its message. I need a using for System.Net to get HttpStatusCode. RetryConditionHeaderValue is reached through response.Headers, so no other import is needed. The header comment, which says a non-success status becomes UpdaterException, must now say that transient failures are retried first. GetJsonAsync also gets a note: only opening the response is retried, and a body that breaks off mid-deserialisation surfaces as it does now.

There is one effect callers will notice. Asset and metadata reads from PackageSourceContext also go through OpenHttpAsync, so they gain the retries as well. A persistent 503 now takes about three seconds longer before the same exception appears.

Tests should pin down several cases against a stub handler. A 503, 503, 200 sequence should return the body after three requests. Three 503s should throw with the 503 text after exactly three requests. A 404 should throw after exactly one request. A 429 with a long Retry-After should throw after one request. A short Retry-After delta should be honoured. An HttpRequestException on the first attempt followed by 200 should succeed. And cancelling during a backoff wait should throw OperationCanceledException rather than UpdaterException. Since the client is a static field, the tests probably need the delays and the handler injected, or they will have to run against a local listener; that still has to be settled.

@@ -3,8 +3,10 @@
  * feed's metadata.json. A folder or an endpoint gives that address directly. For GitHub and Gitee,
  * the latest release is fetched from the API, and the download URL of the asset named
  * metadataAsset becomes the address. Every HTTP read goes through OpenHttpAsync on the shared
- * client, and a non-success status becomes UpdaterException.
+ * client, which retries a timeout, throttling or server-side failure a few times with backoff;
+ * any other non-success status, or one that outlasts the retries, becomes UpdaterException.
  */
+using System.Net;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 
@@ -16,6 +18,12 @@
 
     // One client for every source; GitHub refuses requests without a User-Agent header.
     private static readonly HttpClient Http = CreateHttpClient();
+
+    // A transient failure is tried at most this many times in all. A wait longer than
+    // MaxRetryDelay is not worth holding an update check for, so such a response fails at once.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// GetFullPath anchors a relative folder at the current directory, and the resulting absolute
@@ -93,20 +101,45 @@
 
     internal static async Task<Stream> OpenHttpAsync(Uri uri, CancellationToken cancellationToken)
     {
-        // ResponseHeadersRead returns as soon as the headers arrive, so a large asset is streamed
-        // rather than buffered whole.
-        var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        if (!response.IsSuccessStatusCode)
+        for (var attempt = 1; ; attempt++)
         {
+            HttpResponseMessage response;
+            try
+            {
+                // ResponseHeadersRead returns as soon as the headers arrive, so a large asset is
+                // streamed rather than buffered whole.
+                response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            }
+            catch (HttpRequestException) when (attempt < MaxAttempts)
+            {
+                // A dropped connection or failed lookup gets the same backoff as a transient
+                // status; on the last attempt the exception reaches the caller as before.
+                await Task.Delay(GetBackoffDelay(attempt), cancellationToken);
+                continue;
+            }
+
+            if (response.IsSuccessStatusCode)
+            {
+                // The caller owns the returned content stream and disposes it, as GetJsonAsync and
+                // the authenticator do with await using.
+                return await response.Content.ReadAsStreamAsync(cancellationToken);
+            }
+
+            var delay = attempt < MaxAttempts && IsTransient(response.StatusCode)
+                ? GetRetryDelay(response, attempt)
+                : null;
             response.Dispose();
-            throw new UpdaterException($"Package source request for '{uri}' failed with HTTP status {(int)response.StatusCode}.");
+            if (delay is null)
+            {
+                throw new UpdaterException($"Package source request for '{uri}' failed with HTTP status {(int)response.StatusCode}.");
+            }
+
+            await Task.Delay(delay.Value, cancellationToken);
         }
-
-        // The caller owns the returned content stream and disposes it, as GetJsonAsync and the
-        // authenticator do with await using.
-        return await response.Content.ReadAsStreamAsync(cancellationToken);
     }
 
+    // Only opening the response is retried; a body that breaks off while it is being deserialized
+    // surfaces to the caller unchanged.
     private static async Task<T?> GetJsonAsync<T>(Uri uri, JsonTypeInfo<T> typeInfo, CancellationToken cancellationToken)
     {
         await using var stream = await OpenHttpAsync(uri, cancellationToken);
@@ -119,4 +152,33 @@
         client.DefaultRequestHeaders.UserAgent.ParseAdd("Ixvidor.Updater.Package");
         return client;
     }
+
+    // Timeouts, throttling and server-side faults may pass; any other failure describes the request
+    // or the resource and fails on the first answer.
+    private static bool IsTransient(HttpStatusCode status)
+        => status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    // Retry-After wins when the server sends it, as a delta or as a date; otherwise the wait doubles
+    // per attempt. Null means the wait exceeds MaxRetryDelay and the response should fail now.
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : GetBackoffDelay(attempt));
+        if (delay < TimeSpan.Zero)
+        {
+            // A date already past means the server is ready now.
+            delay = TimeSpan.Zero;
+        }
+
+        return delay > MaxRetryDelay ? null : delay;
+    }
+
+    private static TimeSpan GetBackoffDelay(int attempt)
+        => BaseRetryDelay * Math.Pow(2, attempt - 1);
 }
